The job list's occupational field and employment type filters offer every value the server sends, even when none of the loaded jobs has it. Choosing such a value always ends in an empty list, which looks like a fault. Both filters should offer only values that at least one loaded job has, with the "all" entry always first and the remaining order and texts unchanged. The municipality choice should not affect which values are offered. A job without any occupational field should simply not match a chosen field, rather than cause an error.

The two filter sources are built the same way. Each starts with an entry of value 0 and the text from lblAlle, then a loop over r[0].filter or r[0].jobtyps adds one entry per element. Nothing in either loop asks whether a job uses the value. The server's category list and its job list are evidently separate parts of one response, so a category with no jobs goes straight into the combo.

What such an entry leads to follows from FilterJobs. For a non-zero typ it keeps only jobs whose TypIds contain that id, and for a non-zero occupationTyp only jobs whose JobTypIds contain it. If no job in jobList has the id, the result is empty whatever the other two criteria say. The entry is a dead end from the moment it is added, so the loops are the right place to leave it out.

Take two jobs: A with TypIds 5 and no JobTypIds, and B with TypIds 5 and 7 and JobTypIds 2. Suppose the server sends occupational fields 5, 7 and 9 and employment types 1 and 2. Today the first source holds 0, 5, 7, 9 and the second 0, 1, 2; choosing 9 or 1 matches neither job. With the new check the sources hold 0, 5, 7 and 0, 2. Choosing 7 still gives B, and choosing 5 still gives both A and B when nothing else is restricted.

The check has to agree with the filter exactly, or an entry could be offered that matches nothing, or withheld although it matches something. I therefore move the two id conditions out of the Where clauses into MatchesTyp and MatchesOccupationTyp, and use them both in the loops and in both branches of FilterJobs. Writing the Contains calls a third time inside the loops would be shorter, but the rules could then drift apart. The municipality condition and the ordering for DatenquelleId 83 stay where they are.

Running the occupational field test during loading exposes a weakness. The present condition calls x.TypIds.Contains(typ) with no null check, while the JobTypIds condition has one. A job with null TypIds therefore throws only once a field is chosen; used unchanged in the loop, the same condition could break the whole load. MatchesTyp treats null as no match, just as the employment type rule already does. With typ 0 such a job still passes, because the zero test comes first.

I measure usefulness against the full jobList and not against the current municipality selection. The sources are filled once here, while selGnrs can change later, so a narrower basis could hide a value that becomes useful after the user picks another municipality. The price is that a combination of filters can still produce an empty list, for example field 7 with a municipality where B is not offered. That is an honest answer to a combination, unlike a value that can never match. Showing a job count beside each entry is another possibility, but a fixed number would become misleading as soon as another filter narrows the list.

The "all" entry is added before each loop and does not go through the check, so it survives even when there are no jobs at all; both sources then contain only that entry. The id is read from the entry's Value with the same kind of int cast that a chosen entry needs later. The extra work is at most one pass over the jobs per entry, and Any stops at the first hit.

A test should load jobs like A and B with unused ids in both category lists and pin down the offered values and their order. It should also cover a value used only in a municipality that is not selected, an empty job list, and a job with null TypIds: it must load, appear under "all" and be absent under field 5.

@@ -2,7 +2,9 @@
  * Lists job offers and lets the user narrow them by municipality, occupational field and
  * employment type. loadListData fetches all jobs once, converts them into jobList, restores the
  * saved municipality choice and builds the filter combos. The municipality combo is built only
- * when municipality entries exist. Each combo's SelectionChanged stores its value in a field
+ * when municipality entries exist. The occupational field and employment type combos offer the
+ * "all" entry and the values that at least one loaded job has. Each combo's SelectionChanged
+ * stores its value in a field
  * (selGnrs, typ or occupationTyp), clears OriginalList, refills it through FilterJobs from
  * jobList, and then calls FilterList. This way jobList keeps the full set and OriginalList holds
  * the filtered one. A tapped job is reported to the tracker on a background task and opens either
@@ -120,7 +122,14 @@
                 comboJobTypesItemsSource.Add(new TorreviaFilterObj() { Value = 0, Text = AppResourceTexts.lblAlle });
                 foreach (var typ in r[0].filter)
                 {
-                    comboJobTypesItemsSource.Add(new TorreviaFilterObj() { Value = typ.typid, Text = typ.bez });
+                    // A value that no loaded job has would always lead to an empty list, so it is
+                    // not offered. The check uses the full jobList, because the municipality
+                    // selection can change later.
+                    var entry = new TorreviaFilterObj() { Value = typ.typid, Text = typ.bez };
+                    if (jobList.Any(a => MatchesTyp(a, (int)entry.Value!)))
+                    {
+                        comboJobTypesItemsSource.Add(entry);
+                    }
                 }
                 List<TorreviaFilterObj> comboJobOccupationTypesItemsSource = new List<TorreviaFilterObj>();
                 // The employment type combo uses the same value-0 "all" entry as the occupational
@@ -128,7 +137,11 @@
                 comboJobOccupationTypesItemsSource.Add(new TorreviaFilterObj() { Value = 0, Text = AppResourceTexts.lblAlle });
                 foreach (var typ in r[0].jobtyps)
                 {
-                    comboJobOccupationTypesItemsSource.Add(new TorreviaFilterObj() { Value = typ.typid, Text = typ.bez });
+                    var entry = new TorreviaFilterObj() { Value = typ.typid, Text = typ.bez };
+                    if (jobList.Any(a => MatchesOccupationTyp(a, (int)entry.Value!)))
+                    {
+                        comboJobOccupationTypesItemsSource.Add(entry);
+                    }
                 }
 
                 if (gmdlist != null)
@@ -222,16 +235,34 @@
                 if (jobList.Any(a => a.DatenquelleId == 83))
                 {
                     OriginalList.AddRange(jobList.Where(x => (selGnrs == null || selGnrs.Contains(x.onrGnrAsInt))
-                    && (typ == 0 || x.TypIds.Contains(typ))
-                    && (occupationTyp == 0 || (x.JobTypIds != null && x.JobTypIds.Contains(occupationTyp)))
+                    && MatchesTyp(x, typ)
+                    && MatchesOccupationTyp(x, occupationTyp)
                     ).OrderByDescending(o => o.DatenquelleId == 83).ThenByDescending(t => t.Datum).ToList());
                     return;
                 }
             }
             OriginalList.AddRange(jobList.Where(x => (selGnrs == null || selGnrs.Contains(x.onrGnrAsInt))
-                && (typ == 0 || x.TypIds.Contains(typ))
-                && (occupationTyp == 0 || (x.JobTypIds != null && x.JobTypIds.Contains(occupationTyp)))
+                && MatchesTyp(x, typ)
+                && MatchesOccupationTyp(x, occupationTyp)
                 ).ToList());
+        }
+
+        /// <summary>
+        /// Tells whether the job belongs to the occupational field. The id 0 matches every job,
+        /// and a job with no TypIds matches only 0.
+        /// </summary>
+        private static bool MatchesTyp(jobListItem job, int typid)
+        {
+            return typid == 0 || (job.TypIds != null && job.TypIds.Contains(typid));
+        }
+
+        /// <summary>
+        /// Tells whether the job has the employment type. The id 0 matches every job, and a job
+        /// with no JobTypIds matches only 0.
+        /// </summary>
+        private static bool MatchesOccupationTyp(jobListItem job, int typid)
+        {
+            return typid == 0 || (job.JobTypIds != null && job.JobTypIds.Contains(typid));
         }
 
 
